The GameField scene is composed in one long method that builds everything in a single pass: the card catalogue, the camera and board, the rule table, the game controller, the pause button, the pause menu, the level-complete screen and the transition back to the menu. Locals from one part leak into the next, so it is hard to see what each part depends on, or to change one without reading all of it. Each part of the level should be composed on its own and say which earlier results it needs. The scene that comes out must stay exactly the same.

Today `Compose` is one block of about a hundred and twenty lines. It starts by creating one `CardData` asset per name in `Cards` and defines two local functions, `Card` and `List`, over that dictionary. It then creates the camera and the board, builds the `CardInterconnectionsData` asset with its plain interconnections and nine helper assets, and wires the `GameController`. After that come the canvas, the pause button, the pause menu, the level-complete screen with its director, and the green fader with `TransitionToMainMenu`.

The weakness is structural, not behavioural. Every local is in scope for everything below it, so `canvas`, `ui`, `board`, `rules` and `cards` all look as if any later line might use them. In fact the dependencies are narrow. Only the rule table and the controller need the cards. Only the controller needs the board and the rules. The pause menu needs the canvas transform and the `Canvas` component. The transition needs the canvas transform and the `ui` rect. The level-complete screen needs only the canvas transform. None of this can be seen without tracing every identifier by hand.

I want `Compose` to read as a table of contents. Each part becomes a private static method whose parameters are exactly what it uses from earlier parts. `ComposeCards` returns the dictionary. `ComposeBoard` creates the camera and returns the `BoardEntity`. `ComposeRules` takes the dictionary and returns the rules asset. `ComposeGameController` takes the board, the cards and the rules. `ComposeHud` builds the `UI` rect and the pause button and returns `ui`. `ComposePauseMenu` and `ComposeLevelComplete` return nothing. `ComposeTransitionToMainMenu` takes the canvas transform and `ui`. Each gets a short summary comment in the same style as the class comment.

The canvas itself stays in `Compose`. Four of the parts hang off it and one needs its `Canvas` component, so it is the natural shared root. Moving it into a method would mean returning a pair of values and unpacking it, which adds nothing.

I considered keeping everything in one method and turning the sections into local functions. Local functions capture the enclosing locals silently, and that is the very problem I want to remove. Static methods with explicit parameters make the data flow part of the signature. I also considered a static field for the card dictionary so that `Card` could be shared. The scene may be composed more than once per run through `Engine.AddScene`, though, and a field would carry one composition's assets into the next. Passing the dictionary is cheaper to reason about.

`Card` and `List` are used heavily in the rule table, so they stay as local functions inside `ComposeRules`, closing over its `cards` parameter. All the `Card("...")` and `List("...")` calls inside the rules keep their exact text and indentation. The table's body is unchanged; only its first line changes from `var rules =` to `return`. The controller used `List(Deal)` once. Rather than redefine `List` there, I write `Deal.Select(name => cards[name]).ToArray()`, which performs the same lookups in the same order. An unknown name still throws the same `KeyNotFoundException` from the dictionary indexer that it throws today.

Order of creation is the thing most likely to break by accident. Objects probably land in the hierarchy in the order `New` and `UI` are called, and the assets are probably registered in creation order too. So the calls in `Compose` follow the original sequence: cards, then camera and board, then rules, then controller, then the canvas and its children. Inside `ComposeBoard`, `New("Board")` is still evaluated before the `New("Cards")` in its argument list, because that line is untouched. Inside the UI parts, each method's body is the original block moved verbatim. That includes the last step, `ui.gameObject.AddComponent<CanvasGroup>()` inside the `TransitionToMainMenu` call, which therefore still runs after the green fader is created.

Take the deal as a concrete case. Today `List(Deal)` maps the sixteen names in `Deal` to sixteen `CardData` references. "GroundWithGrass" appears at positions one to three and resolves to the same asset each time, and "Lemon" at the last two positions does the same. With the new code, `Deal.Select(name => cards[name]).ToArray()` yields the same sixteen references in the same order, since the dictionary is the same one built by `ComposeCards` in the same call to `Compose`.

For the hierarchy, the present code creates "Main Camera", "Board", "Cards" and "GameController" at the root. It then creates "Canvas" with "UI" and "PauseButton" under it, then "PauseMenu" with "PauseShadow" and "PauseFrame", then "LevelComplete" with its shadow and artwork, then "GreenFader", and finally the root "TransitionToMainMenu". Under the new code `Compose` calls `ComposeBoard`, then `ComposeRules`, which creates only assets, then `ComposeGameController`. It then creates the canvas and calls `ComposeHud`, `ComposePauseMenu`, `ComposeLevelComplete` and `ComposeTransitionToMainMenu`. That is the same sequence of names.

Types need some care, because method signatures cannot use `var`. The dictionary is a `Dictionary<string, CardData>`, since `ToDictionary` over `Asset<CardData>` gives exactly that. This needs `System.Collections.Generic` in the usings. The board is a `BoardEntity`: the same `Add<T>` helper returns the typed component elsewhere, because `screen.PlayVictorySound` is accessed on the result of `Add<LevelCompleteScreen>`. The rules asset is a `CardInterconnectionsData`. `UI(...)` returns something with `sizeDelta` and `anchoredPosition`, so it is probably a `RectTransform`. I use that type for the canvas transform and for `ui`, and it passes to `UI`'s parent parameter just as it does now.

The director lambda in the level-complete part captures `artwork` and `artworkGroup`. Both are locals of `ComposeLevelComplete`, so the closure is the same as before. The markers still point at methods on `screen`, which is created in the same method. No state crosses a method boundary except through parameters and return values.

Nothing public changes. `Compose` keeps its name, its `public static void` signature and its behaviour, so `Engine.AddScene(Consts.FirstLevelSceneName, GameFieldScene.Compose)` still binds to a parameterless static method. The three card arrays, `Cards`, `Movable` and `Deal`, stay untouched. The new methods are private, so no other file can come to rely on them. The class summary still describes the file correctly.

A test should compose the scene and compare it against what the current method produces. It should check that the root and child object names appear in the same order. It should check that `GameController` gets the same sixteen card assets in `Deal` order. It should check that the interconnections asset holds three interconnections and nine helpers. Finally, it should check that the director still has markers at 0.1, 1.5 and 3.0 and a duration of 3, and that the pause button's and green fader's canvas groups still start at alpha 0. If all of these match, the restructuring is behaviour-neutral.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -31,18 +32,55 @@
             "Chisel", "MediumStone", "BigStoneWithCrack", "Scissors", "Bush", "Guillotine", "Lemon", "Lemon"
         };
 
+        /// <summary>
+        /// Builds the whole scene, one part at a time. The steps run in the order the scene's objects are created in,
+        /// and each step takes only what it needs from the earlier ones.
+        /// </summary>
         public static void Compose()
         {
-            var cards = Cards.ToDictionary(name => name, name => Asset<CardData>(name, ("_Sprite", Sprite(name)), ("_Movable", Movable.Contains(name))));
+            var cards = ComposeCards();
+            var board = ComposeBoard();
+            var rules = ComposeRules(cards);
+            ComposeGameController(board, cards, rules);
+
+            var canvasTransform = UI("Canvas");
+            canvasTransform.sizeDelta = new Vector2(1920, 1080);
+            var canvas = canvasTransform.gameObject.AddComponent<Canvas>();
+            var ui = ComposeHud(canvasTransform);
+            ComposePauseMenu(canvasTransform, canvas);
+            ComposeLevelComplete(canvasTransform);
+            ComposeTransitionToMainMenu(canvasTransform, ui);
+        }
+
+        /// <summary>
+        /// One card asset per name in <see cref="Cards"/>, keyed by that name. Only the names in <see cref="Movable"/> can be dragged.
+        /// </summary>
+        private static Dictionary<string, CardData> ComposeCards()
+        {
+            return Cards.ToDictionary(name => name, name => Asset<CardData>(name, ("_Sprite", Sprite(name)), ("_Movable", Movable.Contains(name))));
+        }
+
+        /// <summary>
+        /// The camera and the board the cards are dealt onto.
+        /// </summary>
+        private static BoardEntity ComposeBoard()
+        {
+            var camera = New("Main Camera").AddComponent<Camera>();
+            camera.transform.position = new Vector3(0, 0, -10);
+            return New("Board").Add<BoardEntity>(("_HorizontalSpacing", .15f), ("_VerticalSpacing", .15f),
+                ("_CardPrefab", CardPrefab()), ("_CardsParent", New("Cards").transform));
+        }
+
+        /// <summary>
+        /// The rules: which card dropped on which gives what. Plain interconnections first, then the helpers for the
+        /// cards whose behaviour does not fit a single input/output pair.
+        /// </summary>
+        private static CardInterconnectionsData ComposeRules(Dictionary<string, CardData> cards)
+        {
             CardData Card(string name) => cards[name];
             CardData[] List(params string[] names) => names.Select(Card).ToArray();
 
-            var camera = New("Main Camera").AddComponent<Camera>();
-            camera.transform.position = new Vector3(0, 0, -10);
-            var board = New("Board").Add<BoardEntity>(("_HorizontalSpacing", .15f), ("_VerticalSpacing", .15f),
-                ("_CardPrefab", CardPrefab()), ("_CardsParent", New("Cards").transform));
-
-            var rules = Asset<CardInterconnectionsData>("CardInterconnections",
+            return Asset<CardInterconnectionsData>("CardInterconnections",
                 ("_Interconnections", new[]
                 {
                     new CardInterconnectionsData.Interconnection
@@ -91,10 +129,16 @@
                         ("_SaveWithKey", Sprite("SaveWithKey")), ("_SaveWithFig", Sprite("SaveWithFig"))),
                     Asset<EmptyInterconnectionHelper>("Empty", ("_Empty", Card("Empty"))),
                 }));
-
+        }
+
+        /// <summary>
+        /// The controller that deals <see cref="Deal"/> onto the board, applies the rules and plays the card sounds.
+        /// </summary>
+        private static void ComposeGameController(BoardEntity board, Dictionary<string, CardData> cards, CardInterconnectionsData rules)
+        {
             New("GameController").Add<GameController>(
                 ("_Board", board),
-                ("_CardsData", List(Deal)),
+                ("_CardsData", Deal.Select(name => cards[name]).ToArray()),
                 ("_CardsDataDebug", new CardData[0]),
                 ("_CardInterconnectionsData", rules),
                 ("_ShuffleCardEvent", "event:/ShuffleCard"),
@@ -102,17 +146,27 @@
                 ("_CoincidenceEvent", "event:/Coincidence"),
                 ("_OpenCardEvent", "event:/OpenCard"),
                 ("_CloseCardEvent", "event:/CloseCard"));
-
-            var canvasTransform = UI("Canvas");
-            canvasTransform.sizeDelta = new Vector2(1920, 1080);
-            var canvas = canvasTransform.gameObject.AddComponent<Canvas>();
+        }
+
+        /// <summary>
+        /// The in-game overlay under the canvas: for now only the pause button, which starts transparent.
+        /// </summary>
+        private static RectTransform ComposeHud(RectTransform canvasTransform)
+        {
             var ui = UI("UI", canvasTransform);
             var pauseButton = UI("PauseButton", ui);
             pauseButton.gameObject.AddComponent<Button>();
             pauseButton.gameObject.AddComponent<Image>().sprite = Sprite("PauseButton");
             pauseButton.gameObject.AddComponent<CanvasGroup>().alpha = 0;
             pauseButton.Add<PauseMenuButton>();
-
+            return ui;
+        }
+
+        /// <summary>
+        /// The pause menu: a shadow over the board and a frame with the back, main menu and quit buttons.
+        /// </summary>
+        private static void ComposePauseMenu(RectTransform canvasTransform, Canvas canvas)
+        {
             var pauseMenu = UI("PauseMenu", canvasTransform);
             var shadow = UI("PauseShadow", pauseMenu);
             shadow.gameObject.AddComponent<CanvasGroup>();
@@ -123,7 +177,13 @@
                 ("_ReturnToMainMenuButton", Button("ReturnToMainMenu", frame, "Main menu")),
                 ("_QuitButton", Button("Quit", frame, "Quit")),
                 ("_Shadow", shadow), ("_Frame", frame), ("_Canvas", canvas));
-
+        }
+
+        /// <summary>
+        /// The level-complete screen and the timeline that plays its sounds and slides the artwork in.
+        /// </summary>
+        private static void ComposeLevelComplete(RectTransform canvasTransform)
+        {
             var levelComplete = UI("LevelComplete", canvasTransform);
             var levelCompleteShadow = UI("LevelCompleteShadow", levelComplete, false).gameObject.AddComponent<CanvasGroup>();
             levelCompleteShadow.alpha = 0;
@@ -146,7 +206,13 @@
                 artworkGroup.alpha = progress;
                 artwork.anchoredPosition = Vector2.Lerp(new Vector2(0, -1080), Vector2.zero, progress);
             });
-
+        }
+
+        /// <summary>
+        /// The green fader and the transition that fades the overlay out on the way back to the menu.
+        /// </summary>
+        private static void ComposeTransitionToMainMenu(RectTransform canvasTransform, RectTransform ui)
+        {
             var greenFader = UI("GreenFader", canvasTransform).gameObject.AddComponent<CanvasGroup>();
             greenFader.alpha = 0;
             New("TransitionToMainMenu").Add<TransitionToMainMenu>(
